The sound system can pause music but has no way to pause sound effects. A game pause can only stop them, and looping sounds then restart from the beginning. Pausing a sound source by hand does not work either. On the next frame the system treats the paused source as finished: it clears its clip and forgets the id. The next effect to play can also take over that paused source. Please add pausing and resuming of effects, both by id and for all effects at once, so that a paused sound survives until it is resumed or stopped.

The class tracks every sound started through PlaySound in mPlayedSounds, keyed by id, with the list of sources the sound was started on. Update walks that table every frame. For each id it scans the sources until it finds one whose isPlaying is true. Any source that is not playing before that point has its clip set to null, and an id with no playing source is dropped. GetFreeAudioSource picks a sound source by taking the first one whose isPlaying is false. Both decisions rest only on isPlaying, and that is where pausing breaks down.

In Unity a paused AudioSource reports isPlaying as false, exactly like a stopped one. So if anything pauses a sound source today, the next Update cannot tell it from a finished one. Take "OpenDoor" started on the first sound source and then paused. On the next frame Update reaches that source, finds isPlaying false, sets its clip to null and puts "OpenDoor" on the removal list. IsPlaying("OpenDoor") then returns false, StopSound("OpenDoor") finds nothing to stop, and UnPause would resume a source that no longer has a clip.

Even before that frame runs, PlaySound("Star", false) would ask GetFreeAudioSource for a source and get the paused one, because it is not playing. It would then call Play with the new clip, and the paused door sound would be gone. The music side already has PauseMusic and PlayAllMusic. The effect side has nothing comparable, and its bookkeeping actively undoes a pause.

The fix has to give the system a third state besides playing and stopped. I keep a list of the sound sources this class has paused, mPausedSources, created in Awake next to the two pools. Every place that asks "is this source in use" then checks that list as well as isPlaying.

In Update, a source that is playing or sits in the paused list ends the scan and keeps the id. Because the scan breaks at that source, the source's clip is never cleared. In GetFreeAudioSource, a sound source counts as free only if it is not playing and not paused. The music branch still returns the first music source unconditionally, because the pause list only ever holds sound-pool sources.

I considered other ways to get the same effect. One is to drop the clip clearing in Update altogether. That would stop the clip loss, but the id would still be pruned and the paused source would still be handed out. Another is to check AudioSource.time against the clip length, but that is fragile for looping sources and for sources that were stopped partway through. An explicit record of what this class paused is simple, and it says exactly what the caller intended.

The public surface follows the shape of the existing calls. PauseSound and ResumeSound take an id and act on the sources listed under it in mPlayedSounds, the same way StopSound does. PauseAllSounds and ResumeAllSounds act on the whole sound pool. Acting on the pool rather than the table matters, because collision sounds from PlayCollideSound are never recorded in mPlayedSounds. A game pause should still freeze them.

Only sources that are actually playing get paused. Idle sources stay free, so sounds triggered while the game is paused, such as a menu's show sound, can still play on them. The music pool is untouched, since PauseMusic and StopAllMusic already cover it.

Two small private helpers do the per-source work. PauseSource skips a source that is not playing, then pauses it and records it. ResumeSource acts only on a source it finds and removes from the paused list. Sources this class did not pause are left alone, so ResumeSound never restarts something that was stopped. ResumeAllSounds walks a copy of the list, because ResumeSource removes entries as it goes.

One case needs a decision: sound gets switched off in the options while effects are paused. PlaySound and PlayCollideSound refuse to start anything when OptionsManager.Instance.mSoundOn is false. Resuming into that state would contradict the option. So ResumeSource stops such a source instead, and clears its loop flag as StopSound does. Clearing the flag keeps a later collision sound on that source from looping. The id stays in the table for one more frame. Then Update sees a source that is neither playing nor paused, clears its clip and drops the id, which is the normal end of a sound.

StopSound also has to forget paused sources. Otherwise a sound paused and then stopped would leave its source in the paused list, and GetFreeAudioSource would not hand that source out again until a resume call removed it. So the stop loop also removes each source from mPausedSources. Calling Stop on a paused source is valid and ends it.

Some things do not change. PlaySound with the unique flag asks IsPlaying, which only looks at the table. A paused unique sound keeps its id, so a second PlaySound of the same id does not start a fresh copy over the paused one. That seems right for a pause. Every existing caller still uses only PlaySound, PlayMusic, StopAllMusic, PlayAllMusic and PlayCollideSound. Until something calls the new methods, the paused list stays empty, both new checks reduce to plain isPlaying, and behaviour is exactly as before.

There is one existing quirk I keep as it is. A source listed under one id can be reused by another id once it finishes, while the first id is still kept alive by a later source in its list. StopSound already reaches such a shared source through the old id, and PauseSound will too. The header comment, the comment on mPlayedSounds and the comment at the top of Update all describe pruning as "none playing", so each needs "or paused" to stay true.

A test should pin down the following. After PlaySound("OpenDoor") and PauseSound("OpenDoor"), an Update keeps IsPlaying("OpenDoor") true and the source's clip non-null. A following PlaySound("Star", false) lands on a different source. ResumeSound makes the first source play again. For the global case, PauseAllSounds followed by PlayCollideSound should use an idle source, not the paused one. ResumeAllSounds should empty the paused list. StopSound on a paused id should make that source free again. With mSoundOn false at resume time, the source should end up stopped, and the id should be gone after one more Update.

@@ -3,8 +3,9 @@
  * name, using AudioSources found on the camera's listener object. SetCamera must run first: it
  * splits those sources into a music pool (looping sources) and a sound pool, and with empty pools
  * nothing plays. Sounds started by PlaySound are tracked per id in mPlayedSounds, which Update
- * prunes once none of an id's sources is playing. IsPlaying and the unique option rely on that
- * table.
+ * prunes once none of an id's sources is playing or paused. IsPlaying and the unique option rely
+ * on that table. Sound sources paused through this class are kept out of the free pool until they
+ * are resumed or stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,15 @@
 
     /// <summary>
     /// Maps each id started by PlaySound to the sources it was started on; an id stays while any of
-    /// its sources is playing.
+    /// its sources is playing or paused, so a paused sound still counts for IsPlaying.
     /// </summary>
     private Dictionary<string, List<AudioSource>> mPlayedSounds;
+
+    /// <summary>
+    /// Sound sources paused by this class. A paused source reports isPlaying as false, so this list
+    /// is what tells it apart from a finished one.
+    /// </summary>
+    private List<AudioSource> mPausedSources;
 
     /// <summary>
     /// Set by Awake; the last instance to wake replaces any earlier one.
@@ -59,13 +66,15 @@
 
         mSoundSources = new List<AudioSource>();
         mMusicSources = new List<AudioSource>();
+        mPausedSources = new List<AudioSource>();
     }
 
     public void Update()
     {
-        // For each id, sources are scanned until one is playing, and stopped sources met before it
-        // have their clip cleared. For example, [stopped, playing] clears the first clip and keeps
-        // the id, while [stopped, stopped] clears both and drops the id.
+        // For each id, sources are scanned until one is playing or paused, and stopped sources met
+        // before it have their clip cleared. For example, [stopped, playing] clears the first clip
+        // and keeps the id, while [stopped, stopped] clears both and drops the id. A paused source
+        // keeps its clip, so it can be resumed.
         if (mPlayedSounds.Count > 0)
         {
             // Keys are removed after the loop, because a Dictionary cannot be changed while it is
@@ -78,7 +87,7 @@
                 clipIsPlaying = false;
                 foreach (AudioSource source in pair.Value)
                 {
-                    if (source.isPlaying)
+                    if (source.isPlaying || mPausedSources.Contains(source))
                     {
                         clipIsPlaying = true;
                         break;
@@ -239,9 +248,109 @@
             // Clearing loop keeps a later collision sound placed on this source from looping,
             // since PlayCollideSound does not set the flag.
             source.loop = false;
+            mPausedSources.Remove(source);
         }
 
         mPlayedSounds.Remove(_sound);
+    }
+
+    /// <summary>
+    /// Pauses the playing sources started for an id. The id stays tracked while paused, so
+    /// IsPlaying keeps returning true and ResumeSound continues the sound where it stopped.
+    /// </summary>
+    public void PauseSound(string _sound)
+    {
+        if (string.IsNullOrEmpty(_sound))
+        {
+            return;
+        }
+
+        List<AudioSource> sources;
+        if (!mPlayedSounds.TryGetValue(_sound, out sources))
+        {
+            return;
+        }
+
+        foreach (AudioSource source in sources)
+        {
+            PauseSource(source);
+        }
+    }
+
+    public void ResumeSound(string _sound)
+    {
+        if (string.IsNullOrEmpty(_sound))
+        {
+            return;
+        }
+
+        List<AudioSource> sources;
+        if (!mPlayedSounds.TryGetValue(_sound, out sources))
+        {
+            return;
+        }
+
+        foreach (AudioSource source in sources)
+        {
+            ResumeSource(source);
+        }
+    }
+
+    /// <summary>
+    /// Pauses every playing source in the sound pool, collision sounds included. Idle sources stay
+    /// free, so new sounds can still play while the others are paused.
+    /// </summary>
+    public void PauseAllSounds()
+    {
+        foreach (AudioSource source in mSoundSources)
+        {
+            PauseSource(source);
+        }
+    }
+
+    public void ResumeAllSounds()
+    {
+        // Copied, because ResumeSource removes from the list being walked.
+        List<AudioSource> paused = new List<AudioSource>(mPausedSources);
+        foreach (AudioSource source in paused)
+        {
+            ResumeSource(source);
+        }
+    }
+
+    private void PauseSource(AudioSource _source)
+    {
+        if (!_source.isPlaying)
+        {
+            return;
+        }
+
+        _source.Pause();
+        if (!mPausedSources.Contains(_source))
+        {
+            mPausedSources.Add(_source);
+        }
+    }
+
+    private void ResumeSource(AudioSource _source)
+    {
+        // Only sources paused by this class are resumed.
+        if (!mPausedSources.Remove(_source))
+        {
+            return;
+        }
+
+        // With sound switched off while paused, the sound is ended instead of resumed, the same
+        // way PlaySound refuses to start one.
+        if (OptionsManager.Instance.mSoundOn)
+        {
+            _source.UnPause();
+        }
+        else
+        {
+            _source.Stop();
+            _source.loop = false;
+        }
     }
 
     public void PlayMusic(string _music)
@@ -385,8 +494,8 @@
         foreach (AudioSource source in sources)
         {
             // Music takes the first source regardless of its state; sounds take the first source
-            // that is not playing.
-            if ( _forMusic || ( !_forMusic && !source.isPlaying ))
+            // that is neither playing nor paused.
+            if ( _forMusic || ( !_forMusic && !source.isPlaying && !mPausedSources.Contains(source) ))
             {
                 return source;
             }
